Incrementing a shape name only works when the name ends in a space and a number. A shape called "Sales" or "Sales chart" gets no next name at all, so moving or duplicating such an item has nothing usable to call the copy. Any non-blank name should yield a usable next name that can itself be incremented again. Names that already end in a number must keep their current results.

IncrementShapeName splits the name on spaces, parses the last word with int.Parse and adds one. When the last word is not a number, the parse throws, the catch swallows the exception and the method returns null. So "Crosstab 1" gives "Crosstab 2", but "Sales" gives null, and so do "Chart3" and "Table 3 " with a trailing space, because there the last piece is an empty string. A shape name is free text, so these are ordinary inputs, not corrupt ones.

The null is awkward for the callers I know of. The move command passes the result straight back into this method to get the following name, and null in gives null out, so it can never progress from there. The item manager uses the result to count shapes on a slide, and a null name is probably never found there, which could look like a free name. Fixing this in the helper is better than teaching each caller its own fallback, since they would then have to agree on one naming convention.

The convention I choose is to append a space and the number 1. Names such as "Crosstab 1" already start their numbering at 1, and the result has exactly the form the method can increment: "Sales" becomes "Sales 1", and the next call gives "Sales 2". I hold the starting number in a private constant so that the choice is stated once. Starting at 2 would also be defensible, on the view that the unnumbered shape is the first, but it would not match how numbered names begin. I do not try to pull digits out of a word like "Chart3"; it becomes "Chart3 1", which keeps the rule that only a separate last word counts as a number.

Trailing white space is trimmed before the last word is taken, so "Table 3 " now gives "Table 4" instead of null. Trimming also means the last word is never empty, which keeps the Remove call within range. A null, empty or entirely blank name still returns null, as there is nothing to build on. A last word too large for an int, such as "Sales 99999999999", fails to parse today and returns null; it now gets " 1" appended like any other text. With int.TryParse in place of int.Parse, a non-numeric word is an expected branch, so the try and catch are no longer needed. TryParse accepts the same number format as the plain Parse, so "Crosstab 1", a bare "7" and a signed "Table -3" give "Crosstab 2", "8" and "Table -2" as before.

Tests should pin "Sales" to "Sales 1" and then "Sales 2", "Sales chart" to "Sales chart 1", and "Table 3 " to "Table 4". They should also hold "Crosstab 9" at "Crosstab 10", and null for null, empty and blank input. I leave int.MaxValue alone: adding one to it wraps in the default unchecked context, and that is a separate matter from names without a number.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class PaHelper
     {
+        /// <summary>
+        /// Number given to a shape name that does not end with a number yet
+        /// </summary>
+        private const int FirstShapeNumber = 1;
+
         #region *** Slide custom utilities ***
         /// <summary>
         /// Method to check for Pioneer created Slide based on slideID
@@ -138,30 +143,29 @@
         /// Method to increment a shapeName with 1
         /// </summary>
         /// <param name="iShapeName">Name of the shapem which increment should be incremented</param>
-        /// <returns></returns>
+        /// <returns>The next name, or null if the given name is null or blank</returns>
         public static string IncrementShapeName(string iShapeName)
         {
-            if (String.IsNullOrEmpty(iShapeName))
+            // Trailing white space would hide the number, so "Table 3 " is read as "Table 3".
+            string name = (iShapeName ?? String.Empty).TrimEnd();
+            if (name.Length == 0)
             {
                 return null;
             }
-            try
-            {
-                // Only a trailing number after the last space is incremented, so "Table 3" gives
-                // "Table 4". A name without a numeric last word makes the parse throw, and the
-                // method returns null.
-                string[] separate =  iShapeName.Split(new char[] {' '});
-                int last = int.Parse(separate[separate.Length - 1]);
-                // Cutting by the length of the old digits keeps the prefix and its trailing space
-                // exactly as they were.
-                string newName = iShapeName.Remove(iShapeName.Length - separate[separate.Length - 1].Length);
-                last = last + 1;
-                return newName + last.ToString();
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            // Only a trailing number after the last space is incremented, so "Table 3" gives
+            // "Table 4". A name without a numeric last word gets a first number, so "Sales" gives
+            // "Sales 1", which can be incremented again.
+            string lastWord = name.Substring(name.LastIndexOf(' ') + 1);
+            int last;
+            if (!int.TryParse(lastWord, out last))
+            {
+                return name + " " + FirstShapeNumber.ToString();
+            }
+            // Cutting by the length of the old digits keeps the prefix and its trailing space
+            // exactly as they were.
+            string newName = name.Remove(name.Length - lastWord.Length);
+            last = last + 1;
+            return newName + last.ToString();
         }
 
         /// <summary>
